On the address/contact lookup page, a user who starts a long search or moves to another page of the list can only watch the progress indicator until the response arrives. There is no key to back out with, which is tiresome when the search was a mistake. Pressing Escape while a list request is running should stop the browser waiting for it, end the progress display and leave the current list as it was. When no request is running, Escape must behave as it does today. Nothing should change when the page opens without a book key.

The startup script registered under the ShowProgressBar key consists only of what `ShowProgress()` returns. Its two statements attach `BeginRequestHandler` and `EndRequestHandler` to the `PageRequestManager`, so the page reacts when an asynchronous request starts and when it ends. Nothing in that script lets the user influence a request between those two moments. A search sent by mistake therefore holds the progress display until the server answers.

ASP.NET AJAX already has the operation I need: `abortPostBack()` on the same `PageRequestManager`. When it aborts a request, the client library still raises its endRequest event. `EndRequestHandler` is attached to that event, so the progress display should end by the same route as after a normal response. I prefer this to hiding the indicator directly from the key handler, because that would duplicate the handler's job and leave the request alive, free to replace the list later.

The key handler goes on `document`, since focus may be in a search box, on a paging link or nowhere in particular. It acts only if the key is `Sys.UI.Key.esc` and `get_isInAsyncPostBack()` is true. Without the second test, calling `preventDefault()` would take away whatever Escape does in the browser when the page is idle. With it, the default action is suppressed only for a key press that is used to cancel.

I could append the new script inside `ShowProgress()`, but that method is public and its summary describes exactly two registrations. The class `addresscontactlookup_aspx` derives from this page, so I would rather keep the method's name and returned text as they are. A private `CancelOnEscape()` builds the new part, and the registration concatenates the two strings. The text from `ShowProgress()` ends with a newline after its last semicolon, so the two pieces join cleanly. The key stays ShowProgressBar, which keeps everything to one registration per request.

Two examples show the difference. Suppose a search is running and the user presses Escape, key code 27. Under the present script no handler receives that key, and the list is replaced when the response arrives. Under the new script both tests pass, the request is aborted, `EndRequestHandler` runs and the old list remains. Now suppose the same key is pressed with no request running. `get_isInAsyncPostBack()` returns false, so the handler does nothing and the browser treats the key as before. An Enter key press, code 13, fails the first test even during a request.

Aborting has a limit that the comments should state: it ends the wait in the browser, not the work on the server. A search the server has already received still runs to completion there. If the list control stores its filter on the server, which is probably so, the stored filter may be newer than the list on screen until the next request. I accept that, because the next search or paging request brings a fresh list. There is also a short moment when the response is already being applied, and `abortPostBack()` does nothing then, so the update simply completes.

`EndRequestHandler` now also runs after a cancelled request, and I record that in the summary of `ShowProgress()`. For an aborted request the event arguments carry no error, so a handler that only hides the indicator needs no change. The handler's own script still has to be checked for anything that assumes a response arrived. The header comment needs an addition too, because it describes the startup script as hooking progress handlers and nothing more.

A test should pin down that the registered script contains the two existing registrations first, unchanged, followed by the key handler, and that without a BookKey no such script is registered. The rest belongs in a browser check: Escape during a slow search ends the progress display and keeps the rows, a further search afterwards works normally, and Escape on an idle page does not reach `abortPostBack()`.

@@ -2,7 +2,8 @@
  * Sets up the address/contact lookup page. During init it loads three client script files and
  * binds the list control dbtAdrConList to the book named by the BookKey query string. Only when
  * that key is present does it configure paging, the title and checkboxes, and register a startup
- * script that hooks progress handlers into the ASP.NET AJAX request cycle. Prerender builds the
+ * script that hooks progress handlers into the ASP.NET AJAX request cycle and lets the Escape
+ * key cancel a list request that is still running. Prerender builds the
  * encoded page title. Exceptions in either phase are written to the trace and do not stop the
  * page.
  */
@@ -52,7 +53,10 @@
                     dbtAdrConList.ShowCheckboxes = false;
                     // The ShowProgressBar key together with this page's type keeps the script to
                     // one registration per request.
-                    Page.ClientScript.RegisterStartupScript(GetType(), "ShowProgressBar", ShowProgress(), true);
+                    // Cancelling belongs to the same script, because it relies on the progress
+                    // handlers to end the progress display.
+                    Page.ClientScript.RegisterStartupScript(GetType(), "ShowProgressBar",
+                        ShowProgress() + CancelOnEscape(), true);
                 }
             }
             catch (Exception x)
@@ -72,7 +76,8 @@
         /// <summary>
         /// Returns JavaScript that registers BeginRequestHandler and EndRequestHandler with the
         /// PageRequestManager. Both functions must already exist on the client when the startup
-        /// script runs.
+        /// script runs. EndRequestHandler is also called when the user cancels a request with the
+        /// Escape key; see CancelOnEscape.
         /// </summary>
         public string ShowProgress()
         {
@@ -82,6 +87,34 @@
                 "Sys.WebForms.PageRequestManager.getInstance().add_beginRequest(BeginRequestHandler);\n");
             sb.Append(
                 "Sys.WebForms.PageRequestManager.getInstance().add_endRequest(EndRequestHandler);\n");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns JavaScript that aborts the running asynchronous request when the user presses
+        /// Escape. The PageRequestManager then raises its endRequest event as usual, and the list
+        /// on the page stays as it was. While no request is running the key keeps its normal
+        /// browser behaviour.
+        /// </summary>
+        /// <remarks>
+        /// Only the browser stops waiting. The server still finishes a request that it has
+        /// already received.
+        /// </remarks>
+        private string CancelOnEscape()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            // The handler sits on the document, so it works wherever the focus is and survives
+            // partial updates of the page.
+            sb.Append("$addHandler(document, 'keydown', function(e) {\n");
+            sb.Append(
+                "    var manager = Sys.WebForms.PageRequestManager.getInstance();\n");
+            sb.Append(
+                "    if (e.keyCode === Sys.UI.Key.esc && manager.get_isInAsyncPostBack()) {\n");
+            sb.Append("        e.preventDefault();\n");
+            sb.Append("        manager.abortPostBack();\n");
+            sb.Append("    }\n");
+            sb.Append("});\n");
             return sb.ToString();
         }
 
